The refusal tests for the game files leave some plain cases unchecked. The BIOS size check is only tried with a 100-byte file, so nothing shows that an empty dump or one a single byte off either way is refused by size. Every test archive holds exactly one entry, so nothing shows the cartridge is found when other files sit beside it. The loose-file test never checks that refused files stay in the folder. These cases should be covered. Building each archive also repeats the same delete-and-open steps by hand, and that should stop.

The ROM test builds its archives inline. It computes a path under the temp folder, deletes any earlier file because ZipFile.Open in Create mode throws when the file already exists, opens the archive and adds one entry. Then it does the same steps again for the second archive. The first archive holds only "roms/wrong.gba", copied from the bare file with CreateEntryFromFile. The second holds only an empty "readme.txt". So every archive the tests build has exactly one entry. Nothing checks that InstallRom looks past a non-.gba entry to find the cartridge. If the archive search only read the first entry, an archive with a readme first would be reported as having no .gba, and no test would notice.

To fix both problems I want one helper beside Temp. It builds an archive in the temp folder from pairs of entry name and content, deletes any earlier file first, and returns the path. The comment about Create mode throwing moves into its summary, so that explanation is not lost. Each entry is written through CreateEntry(...).Open(), which is all in System.IO.Compression. The file already imports that namespace, and System.IO gives Stream. With the helper in place, the existing archive checks become one call each, and a new archive is one more line.

The two existing archive checks must stay as strong as they are. The first still puts the same 1024 zero bytes under "roms/wrong.gba". Today those bytes are copied from the bare file; the helper writes them from the data array, and the bytes are the same. The check still requires the message to contain GameFiles.Sha1(data). The second archive still holds an empty "readme.txt", and the check still compares the exact text "There is no .gba file in that archive.". The new archive puts the empty readme first and the wrong .gba second. It must still yield a message containing the same hash. I use Contains and not Equal there, because the current test does the same for the zipped case, and I should not assume the archive message matches the bare-file one word for word.

I could have kept CreateEntryFromFile and built the mixed archive from the temp file. But then every archive would depend on a file written earlier in the test. Writing the bytes directly keeps each archive self-contained, and it makes an empty entry as easy to declare as a full one. I give each archive its own name: "wrong.zip", "mixed.zip" and "readme.zip". Then a failure points at the right file, and no case relies on overwriting another's archive.

For the BIOS, the current fact checks 100 bytes and then exactly GameFiles.BiosSize bytes. Its message says the dump must be "exactly 16384 bytes". That wording implies a test just below and just above should fail the same way, but only a far-off short file is tried. I add a theory with sizes 0, 16383 and 16385. Each must give "A GBA BIOS dump is exactly 16384 bytes; that file has " followed by the size and a full stop, and must leave no file at GameFiles.BiosPath. The inline values have to be literals. I cannot write BiosSize + 1 inside an attribute unless BiosSize is a constant, and I would rather not depend on that. The number 16384 already appears as a literal in the existing message, so the literals do not add a new assumption.

Here are two inputs worked through. A 16385-byte file named "size16385.bin" must give "A GBA BIOS dump is exactly 16384 bytes; that file has 16385.", which is the same size message the 100-byte case gets today, only for a file one byte too long. An empty file must give "... that file has 0.". That pins the size check ahead of any read-or-hash path for a zero-length file. If the installer instead let an empty file through to the hash, the theory would fail and show it. The existing 100-byte and full-size assertions stay as they are.

For loose files, the test writes "loose.gba" and "loose.bin" into the game folder and calls AdoptLooseFiles. It checks that neither RomPath nor BiosPath exists. It does not check what happened to the loose files. A refusal that quietly deleted the user's files would pass today. I add two assertions that both files still exist at Folder.PathOf after adoption. The finally block still deletes them, so cleanup is unchanged. This rests on "not adopted" meaning "left alone", which is probably the intent, given the header's wording.

Some edge cases need care. The helper deletes the target before opening it. File.Delete does not throw when the file is missing, so a first run works. Zero-length entries are written with Write(data, 0, 0), which is harmless and gives an empty entry, the same as the bare CreateEntry did before. The tuple array uses named elements and is deconstructed in the foreach. Both need C# 7, which a project using xUnit facts like these probably targets. The temp files from the theory get distinct names per size, so the theory cases do not share one path. The archives still live outside the game folder, so Folder.Clean leaves them alone, as the Temp summary already says of bare files.

Nothing in GameFiles changes, and no existing assertion is loosened or removed. The header comment at the top of the file lists what the tests cover, so it has to mention the new cases: a .gba found among other entries, wrong sizes on both sides of BiosSize, and refused loose files staying in place. Otherwise it would undersell the file.

@@ -1,9 +1,10 @@
 /*
  * Checks that GameFiles refuses wrong inputs with readable messages and leaves nothing installed.
- * The ROM is checked by hash, both as a bare file and inside a zip, and an archive without a .gba
- * and an unreadable path each get their own message. A BIOS is checked by size first, then by
- * hash. Loose files that don't match are not adopted from the game folder. Each test starts and
- * ends with Folder.Clean.
+ * The ROM is checked by hash, both as a bare file and inside a zip, even when the .gba is not the
+ * archive's first entry, and an archive without a .gba and an unreadable path each get their own
+ * message. A BIOS is checked by size first, whether it is short, empty or one byte too long, then
+ * by hash. Loose files that don't match are not adopted from the game folder and stay where they
+ * are. Each test starts and ends with Folder.Clean.
  */
 using System;
 using System.IO;
@@ -28,6 +29,22 @@
             return path;
         }
 
+        /// <summary>
+        /// Builds an archive under the system temp folder from entry names and their contents.
+        /// ZipFile.Open in Create mode throws when the file already exists, so any earlier archive
+        /// of the same name is deleted first.
+        /// </summary>
+        private static string Zip(string name, params (string Entry, byte[] Data)[] entries)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            File.Delete(path);
+            using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
+                foreach ((string entry, byte[] data) in entries)
+                    using (Stream stream = zip.CreateEntry(entry).Open())
+                        stream.Write(data, 0, data.Length);
+            return path;
+        }
+
         [Fact]
         public void AWrongRomIsRefusedWithItsReason()
         {
@@ -38,18 +55,15 @@
             Assert.Equal("That is not the cartridge this build needs: Duke Nukem Advance (Europe), 8 MiB, SHA-1 "
                 + GameFiles.RomSha1 + ". The file you picked has SHA-1 " + GameFiles.Sha1(data) + ".", GameFiles.InstallRom(gba));
 
-            string zipped = Path.Combine(Path.GetTempPath(), "wrong.zip");
-            // ZipFile.Open in Create mode throws when the file already exists, so any earlier
-            // archive is deleted first.
-            File.Delete(zipped);
-            using (ZipArchive zip = ZipFile.Open(zipped, ZipArchiveMode.Create))
-                zip.CreateEntryFromFile(gba, "roms/wrong.gba");
-            Assert.Contains(GameFiles.Sha1(data), GameFiles.InstallRom(zipped));
+            Assert.Contains(GameFiles.Sha1(data), GameFiles.InstallRom(Zip("wrong.zip", ("roms/wrong.gba", data))));
 
-            File.Delete(zipped);
-            using (ZipArchive zip = ZipFile.Open(zipped, ZipArchiveMode.Create))
-                zip.CreateEntry("readme.txt");
-            Assert.Equal("There is no .gba file in that archive.", GameFiles.InstallRom(zipped));
+            // The .gba is found even when it is not the first entry, so other files in the archive
+            // do not hide the hash of the cartridge inside.
+            Assert.Contains(GameFiles.Sha1(data), GameFiles.InstallRom(
+                Zip("mixed.zip", ("readme.txt", new byte[0]), ("roms/wrong.gba", data))));
+
+            Assert.Equal("There is no .gba file in that archive.",
+                GameFiles.InstallRom(Zip("readme.zip", ("readme.txt", new byte[0]))));
 
             // A path that does not exist yields the read-failure message rather than an exception.
             Assert.StartsWith("Could not read the file: ", GameFiles.InstallRom(Path.Combine(Path.GetTempPath(), "missing.gba")));
@@ -68,6 +82,19 @@
             Assert.False(File.Exists(GameFiles.BiosPath));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(16383)]
+        [InlineData(16385)]
+        public void ABiosOfAnyOtherSizeIsRefusedBySize(int size)
+        {
+            // An empty file and sizes one byte either side of BiosSize all stop at the size check
+            // and report the size they have.
+            Assert.Equal("A GBA BIOS dump is exactly 16384 bytes; that file has " + size + ".",
+                GameFiles.InstallBios(Temp("size" + size + ".bin", new byte[size])));
+            Assert.False(File.Exists(GameFiles.BiosPath));
+        }
+
         [Fact]
         public void WrongLooseFilesAreNotAdopted()
         {
@@ -78,6 +105,9 @@
                 GameFiles.AdoptLooseFiles();
                 Assert.False(File.Exists(GameFiles.RomPath));
                 Assert.False(File.Exists(GameFiles.BiosPath));
+                // A refused file stays where the user put it rather than being removed.
+                Assert.True(File.Exists(Folder.PathOf("loose.gba")));
+                Assert.True(File.Exists(Folder.PathOf("loose.bin")));
             }
             finally
             {
